Toggled input drivers treat one number as both the press and the release point. An analog trigger held right at its threshold wavers slightly, and each return to the threshold counts as a new press, so the effect switches on and off under a steady finger. A toggle should flip once per deliberate press and rearm only after the input has clearly dropped below the threshold, by 0.1 unless whoever applies the settings chooses another distance or none. Low thresholds must stay releasable. Partial releases inside that distance will no longer rearm the toggle. Non-toggle drivers keep their values.

In toggle mode the tracker reduces its reading to one bit, value >= _settings.toggleThreshold, and compares that bit with _wasHigh. If they match it returns; if they differ and the new bit is high, _toggleValue inverts and Value follows it. That stops a firmly held input from flipping the toggle on every update, which is what the comment there promises. It does nothing for an input that sits on the threshold, because the same number decides both when a press begins and when it ends.

A threshold of 1, the case the existing comment uses, makes this concrete. Suppose the trigger reads 0, 1, 0.98, 1, 0.3 over five updates, which is one press with a tiny dip in it. Under the present comparison the first 1 sets Value to 1, 0.98 counts as a release, and the second 1 counts as a fresh press that sets Value back to 0. The user pulls once and ends up with the driver off. With a longer hold and more dips, the final state depends on whether the number of returns to 1 is odd or even.

The cure I want is two levels instead of one. A low input becomes high at the threshold, exactly as now, so a press registers at the same reading as today. A high input stays high until it falls below a release level that sits a margin lower. With a margin of 0.1 the release level for threshold 1 is 0.9, so the 0.98 in the example is still high, the second 1 changes nothing, and only 0.3 releases. Value goes to 1 once and remains 1.

I prefer this to smoothing the reading or ignoring flips for a short time after a press. Smoothing would delay every toggle and needs a history of values, and a time limit would swallow fast intentional double presses while still letting slow jitter through. Two levels need no clock, and the one piece of memory they require, whether the input was last seen high, already exists as _wasHigh. The early return and the flip after it can stay as they are; only the way isHigh is computed changes, in a small helper of its own.

A fixed margin breaks down at low thresholds. With threshold 0.1 and margin 0.1 the release level would be 0, and an input that rests at 0 would satisfy value >= 0 forever, so the toggle would flip once and never rearm. I therefore limit the margin to half the threshold. For 0.1 that gives a release level of 0.05: readings of 0.1, 0.04, 0.1 flip the toggle on, release it, and flip it off, the same result the single comparison gives today. For threshold 1 the half is 0.5, so the 0.1 margin applies in full.

A threshold of zero or below needs a decision too. Half of it is zero or negative, and clamping from below at 0 leaves no margin at all, so the release level equals the threshold and such a toggle behaves as it does now. That also covers an input that can go negative with a threshold below zero, if any feature reports such values. For a source that only ever yields 0 and 1, any threshold above 0 and up to 1 has a release level strictly between 0 and that threshold, so 0 always releases and 1 always presses, just as before.

The right width probably varies with the controller, and some callers may want the exact threshold back. InputDriverSettings is defined elsewhere and may well be part of a saved configuration, so I do not want to give it a new member for this. An optional argument on ApplySettings is enough: the collection takes it and hands the same margin to all six trackers. Passing 0 restores the single comparison. A negative margin makes no sense, since it would place the release level above the press level, so the tracker raises it to 0 when it stores it.

The default has to be 0.1 rather than 0. DriversController calls _inputDriversCollection.ApplySettings(value) with the settings alone, so a default of 0 would leave every existing toggle as jittery as it is today. With an optional parameter that call still compiles and picks up the steadier behaviour. I give the tracker's own method the same default, because it is public and something else may call it with one argument.

The visible cost is that a partial release no longer counts. At threshold 1, somebody who eases the trigger to 0.95 and pulls it back to 1 gets a second flip today and will not get one with the margin. That is the intended trade, since a reading of 0.95 cannot be told apart from a wavering finger, but it belongs in the description of the behaviour. Drivers that are not toggles store the reading directly and never consult the margin.

I compute the release level on each update instead of once in ApplySettings. The present comparison reads toggleThreshold from _settings every time, and if that object is a reference type that an editor changes in place, a stored level would go stale while the press level moved. The arithmetic is trivial, so keeping both levels derived from the same live value is the safer choice. ApplySettings still clears _wasHigh, so the first reading after it is always judged against the full threshold.

Tests should pin the two sequences above, with final values of 1 for the wavering trigger and 0 for the low threshold pressed twice. I would add the wavering sequence with margin 0, expecting the old result of 0, a negative margin expecting the same, and a threshold of 0 with a resting input of 0, which should flip on at the first update and stay there. The comments on the toggle need to follow as well, since they speak of a single crossing, and so does the summary at the top.

@@ -2,8 +2,9 @@
  * Holds six input trackers, A to F, each turning a configured controller feature or keyboard key
  * into a driver value. ApplySettings gives each tracker its slot's settings and resets its state.
  * UpdateValues then reads each tracker's input for the given saber and stores the result in Value,
- * either directly or as a toggle. A tracker reads the settings stored by its last ApplySettings
- * call.
+ * either directly or as a toggle. A toggle flips when its input reaches the threshold, and can
+ * flip again only after the input has dropped a margin below it. The margin is an optional
+ * argument of ApplySettings. A tracker reads the settings stored by its last ApplySettings call.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     internal class InputDriversCollection
     {
         public class InputDriverTracker {
+            // How far below its threshold a toggle input must drop to count as released, unless
+            // the caller of ApplySettings chooses another distance.
+            public const float DefaultToggleReleaseMargin = 0.1f;
+            // The largest part of the threshold that the release margin may take up.
+            private const float MaxReleaseFraction = 0.5f;
+
+            // Whether the toggle input counted as pressed after the last update.
             private bool _wasHigh;
             private bool _toggleValue;
             public float Value;
@@ -19,10 +27,16 @@
             private bool _useKeyboard;
             private bool _keyDown;
             private InputDriverSettings _settings;
+            private float _releaseMargin;
 
-            public void ApplySettings(InputDriverSettings settings)
+            // A toggleReleaseMargin of 0 makes a toggle press and release at the same value.
+            public void ApplySettings(
+                InputDriverSettings settings,
+                float toggleReleaseMargin = DefaultToggleReleaseMargin)
             {
                 _settings = settings;
+                // A negative margin would put the release level above the threshold.
+                _releaseMargin = Mathf.Max(0f, toggleReleaseMargin);
                 _wasHigh = false;
                 _toggleValue = false;
                 Value = 0f;
@@ -65,10 +79,11 @@
                 if (_settings.isToggle)
                 {
                     // With threshold 1, a trigger reaching 1 flips Value from 0 to 1. Value stays
-                    // 1 after release and flips back to 0 on the next press.
-                    var isHigh = value >= _settings.toggleThreshold;
-                    // Value changes only on a crossing of the threshold, so holding the input high
-                    // does not keep flipping the toggle.
+                    // 1 after release and flips back to 0 on the next press. With margin 0.1 the
+                    // trigger has to drop below 0.9 to count as released.
+                    var isHigh = IsInputHigh(value);
+                    // Value changes only when a press begins, so neither holding the input high nor
+                    // jitter within the release margin keeps flipping the toggle.
                     if (isHigh == _wasHigh) return;
                     if (isHigh) _toggleValue = !_toggleValue;
                     Value = _toggleValue ? 1 : 0;
@@ -79,6 +94,19 @@
                     Value = value;
                 }
             }
+
+            // A low input turns high on reaching the threshold. A high input stays high until it
+            // drops below the release level, which lies a margin under the threshold.
+            private bool IsInputHigh(float value)
+            {
+                var threshold = _settings.toggleThreshold;
+                if (!_wasHigh) return value >= threshold;
+
+                // The margin is limited to a part of the threshold, so that an input resting at 0
+                // can still release a low threshold. A threshold of 0 or less gets no margin.
+                var margin = Mathf.Clamp(threshold * MaxReleaseFraction, 0f, _releaseMargin);
+                return value >= threshold - margin;
+            }
         }
 
         public readonly InputDriverTracker A = new();
@@ -88,14 +116,18 @@
         public readonly InputDriverTracker E = new();
         public readonly InputDriverTracker F = new();
 
-        public void ApplySettings(InputDriversConfig settings)
+        // All six trackers share the same toggleReleaseMargin. It has no effect on drivers that are
+        // not toggles.
+        public void ApplySettings(
+            InputDriversConfig settings,
+            float toggleReleaseMargin = InputDriverTracker.DefaultToggleReleaseMargin)
         {
-            A.ApplySettings(settings.inputDriverA);
-            B.ApplySettings(settings.inputDriverB);
-            C.ApplySettings(settings.inputDriverC);
-            D.ApplySettings(settings.inputDriverD);
-            E.ApplySettings(settings.inputDriverE);
-            F.ApplySettings(settings.inputDriverF);
+            A.ApplySettings(settings.inputDriverA, toggleReleaseMargin);
+            B.ApplySettings(settings.inputDriverB, toggleReleaseMargin);
+            C.ApplySettings(settings.inputDriverC, toggleReleaseMargin);
+            D.ApplySettings(settings.inputDriverD, toggleReleaseMargin);
+            E.ApplySettings(settings.inputDriverE, toggleReleaseMargin);
+            F.ApplySettings(settings.inputDriverF, toggleReleaseMargin);
         }
         
         public void UpdateValues(SaberType saberType)
